Events reported before Init has run are lost on Android. Each reporting method returns at once while the Java class handle is missing, without even a log line, so a first run or tutorial step reported early never reaches the analytics data. Such events should be kept and delivered in the order they were reported once Init succeeds, ahead of anything reported later. Memory use must stay bounded if Init never happens: keep the earliest 100 events. A held event that fails to send must not make Init fail. Every report should appear in the log when it is made.

The Android bridge has one piece of state that matters, the AndroidJavaClass handle in _flurryIntegration, and only Init assigns it. Every reporting method begins by comparing that field with null and returning when it is null. The guard stops a null reference, but it also throws the event away. Nothing records that it happened, because the Debug.Log call sits below the guard.

That hurts most at the very start of a session, which is when the most valuable events occur. OnFirstRun is by its name something that happens once, so if it is called ahead of Init there is probably no second chance to report it. I know the program creates this class with the parameterless constructor, which does nothing itself, so there is always a window between construction and Init in which reports vanish.

A concrete sequence makes it clear. Take OnFirstRun(), then OnLevelUp(5), then Init(), then OnLevelUp(6). Under the present lines the first two calls return immediately, and the Java side only ever sees LogEvent("level_up", "level", "6"). Under the new lines the first two are held, Init creates the handle and sends "first_run" followed by "level_up", "level", "5", and the last call then goes straight through. The Java side gets all three, in the order in which they were reported.

One alternative is to create the handle lazily on the first report, or in the constructor. I reject both, because Init is the point at which the caller chooses to bring the Java class up, and constructing it earlier would move that work, and any exception from it, to a place where nobody expects it. Asking callers to call Init first is no better: it leaves the silent loss in place for whoever gets the order wrong. Holding the events inside the bridge respects the existing contract and needs nothing from callers.

The seven reporting methods all repeat the same guard and the same kind of static call, so the decision to send or hold belongs in one private method, SendEvent, which takes the event name and its strings. Each reporting method then only logs and describes its event. What gets stored is the finished argument list, not a delegate to replay. Numbers and booleans are therefore turned into strings when the event is reported, exactly where that conversion happens today, and a held tutorial step carries the same "True" or "False" text as one sent directly.

The type of that argument list deserves care. CallStatic takes a params object array, and it works out which Java method to call from the individual arguments. If I kept the strings in a string array, some Unity versions could choose a generic overload that treats the array as a single Java array argument, which would be a different call altogether. Keeping it as object[] all the way through means it is passed as the argument list itself, so "payment" with its four pairs still arrives as nine separate strings.

The holding area needs a limit, since Init might never be called, or the AndroidJavaClass constructor might throw on a device where the class is absent. I settle on 100 events, which is generous for a startup window and trivial in memory. When it is full I drop the newcomer, not the oldest entry, because the earliest events are the ones that describe the first run and the start of the game. With OnFirstRun() followed by OnLevelUp(1) up to OnLevelUp(100) before Init, 101 events are reported; "first_run" and levels 1 to 99 are delivered, and level 100 is lost. Today all 101 would be lost.

Failures during delivery need separate thought. When an event is reported after Init and the Java call throws, the exception goes to the method that reported it, and I leave that as it is. A held event has no such caller left, so its exception would escape from Init, which today has no reason to throw once the handle exists. OnSocialNetworkPost(null) before Init is a plausible example: today it is harmless, and a null argument may well not match any Java method later. So each held event is sent in its own try block, the exception goes to Debug.LogException, and the loop carries on. Init still returns true once the handle is constructed, so the comment above its return remains correct.

I also take each event out of the queue before sending it. One that fails is therefore not retried if Init is called again, and an event that did go out cannot go out twice. A second Init replaces the handle as it does now and finds nothing waiting. If the constructor throws, the field stays null and the queue is untouched, so a later successful Init still delivers what was held.

Two effects are worth being honest about. With the guards gone, the per-event log line is written at the moment of reporting even when there is no handle yet, so that line means the event was reported, not that it has reached Java. Held events also reach the Java side when Init runs, so any timestamp assigned there will probably reflect Init and not the original moment. Since these events are currently lost altogether, I accept that. The header comment says the methods do nothing until the handle exists, which stops being true, so it has to describe the holding behaviour and its limit.

I add no locking. The queue is a plain Queue, and the bridge already reads and writes its handle without synchronisation, so it is presumably used from Unity's main thread only. It still has to be checked that no caller reports from a background thread, because a concurrent report during Init could disturb the queue.

A test needs something standing in for the Java class that records its LogEvent calls. It should pin down that events from before Init arrive in order and ahead of later ones, that a second Init sends nothing again, that the 101st early event is the one dropped, and that a failing held event neither escapes Init nor blocks those behind it. It should also compare the arguments of one early and one late OnPay call, which must be identical for the same input.

@@ -1,12 +1,18 @@
 /*
  * Android bridge that sends analytics events through static calls on a Java class. Init obtains
- * the class handle. Every other method does nothing until that handle exists; after that it logs
- * and calls LogEvent with an event name followed by alternating key and value strings.
+ * the class handle and then sends the events reported before it. Every other method logs and calls
+ * LogEvent with an event name followed by alternating key and value strings; until the handle
+ * exists, the first 100 such events are held in memory instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class FlurryIntegrationAndroid : IFlurryIntegration
 {
+	// Once this many events are waiting for Init, further ones are dropped.
+	private const int MaxPendingEvents = 100;
+	
+	private readonly Queue<object[]> _pendingEvents = new Queue<object[]>();
 	private AndroidJavaClass _flurryIntegration;
 	public FlurryIntegrationAndroid()
 	{
@@ -19,99 +25,97 @@
 		
 		_flurryIntegration = new AndroidJavaClass("com.talritec.deviceinfo.FlurryIntegration");
 		
+		SendPendingEvents();
+		
 		// Returns true unconditionally once the handle has been constructed.
 		return true;
 	}
 	
+	// The arguments stay an object[] so that CallStatic passes them on as separate strings.
+	private void SendEvent(params object[] eventArgs)
+	{
+		if(_flurryIntegration != null)
+		{
+			_flurryIntegration.CallStatic("LogEvent", eventArgs);
+		}
+		else if(_pendingEvents.Count < MaxPendingEvents)
+		{
+			_pendingEvents.Enqueue(eventArgs);
+		}
+	}
+	
+	private void SendPendingEvents()
+	{
+		while(_pendingEvents.Count > 0)
+		{
+			object[] eventArgs = _pendingEvents.Dequeue();
+			
+			// A held event that fails must not break Init or block the events behind it.
+			try
+			{
+				_flurryIntegration.CallStatic("LogEvent", eventArgs);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	
 	public void OnFirstRun()
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log("FlurryIntegrationAndroid|OnFirstRun");
 		
-		_flurryIntegration.CallStatic("LogEvent", "first_run");
+		SendEvent("first_run");
 	}
 	
 	public void OnOtherRuns()
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log("FlurryIntegrationAndroid|OnOtherRuns");
 		
-		_flurryIntegration.CallStatic("LogEvent", "start_game");
+		SendEvent("start_game");
 	}
 	
 	public void OnLevelUp(int level)
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		string levelString = level.ToString();
 		
 		Debug.Log(string.Format("FlurryIntegrationAndroid|OnLevelUp. level={0}", levelString));
 		
 		// Numbers are sent as strings, so OnLevelUp(5) produces LogEvent("level_up", "level",
 		// "5").
-		_flurryIntegration.CallStatic("LogEvent", "level_up", "level", levelString);
+		SendEvent("level_up", "level", levelString);
 	}
 	
 	public void OnTutorialStep(int tutorialId, int stepId, bool isFin)
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log("FlurryIntegrationAndroid|OnTutorialStep");
 		
 		// The three pairs are id, step and fin. Booleans go through bool.ToString, so isFin
 		// arrives on the Java side as "True" or "False".
-		_flurryIntegration.CallStatic("LogEvent", "tutorial", "id", tutorialId.ToString(), "step", stepId.ToString(), "fin", isFin.ToString());
+		SendEvent("tutorial", "id", tutorialId.ToString(), "step", stepId.ToString(), "fin", isFin.ToString());
 	}
 	
 	public void OnPay(string packageName, float price, int amount, bool isFirstPay)
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log(string.Format("FlurryIntegrationAndroid|OnPay. packName={0}, price={1}, amount={2}, firtsPay={3}", packageName, price, amount, isFirstPay));
 		
 		// Four key/value pairs follow the event name, and price, amount and isFirstPay are all
 		// converted to strings before the call.
-		_flurryIntegration.CallStatic("LogEvent", "payment", "package_name", packageName, "price", price.ToString(), "amount", amount.ToString(), "first_pay", isFirstPay.ToString());
+		SendEvent("payment", "package_name", packageName, "price", price.ToString(), "amount", amount.ToString(), "first_pay", isFirstPay.ToString());
 	}
 	
 	public void OnSocialNetworkConnect(string snName)
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log(string.Format("FlurryIntegrationAndroid|OnSocialNetworkConnect. socName={0}", snName));
 		
-		_flurryIntegration.CallStatic("LogEvent", "social_connect", "social_name", snName);
+		SendEvent("social_connect", "social_name", snName);
 	}
 	
 	public void OnSocialNetworkPost(string snName)
 	{
-		if(_flurryIntegration == null)
-		{
-			return;
-		}
-		
 		Debug.Log(string.Format("FlurryIntegrationAndroid|OnSocialNetworkPost. socName={0}", snName));
 		
-		_flurryIntegration.CallStatic("LogEvent", "social_post", "social_name", snName);
+		SendEvent("social_post", "social_name", snName);
 	}
 }
